A world map encounter can be authored with a pop-up title but no map icon name, or with an icon name but no title. The missing one then silently becomes string ID 0, so the player sees whatever text the Maps table holds there, which has nothing to do with the encounter. When the data gives only one of the two names, that name should serve for both, in the IDs as well as in the texts. IDs that the data states, including 0 or a negative number, must be kept, and encounters with neither name must behave as they do today.

PopUpTitle and MapIconName are plain int properties that hold string IDs into the Maps string table. Parse sets each one only when its property name turns up in the JSON. If a name is left out, nothing assigns the property, so it keeps the int default of 0. That 0 is then indistinguishable from a real ID, and the text getter looks it up like any other. The author gets no error, and the encounter gets an unrelated text.

Both properties name the same encounter, one on the pop-up and one on the map icon, so each is a sensible substitute for the other. PopUpText is different: it is the body of the pop-up, and neither name is a reasonable replacement for it. I therefore leave PopUpText alone and let only the two names stand in for each other.

The first choice is where to substitute. I could do it inside the text getters, but then the ID and the text would disagree. WorldMapEncounterGameData forwards PopUpTitle and MapIconName as ints, as well as GetPopUpTitle() and GetMapIconName(gender), so a caller could read ID 0 while the getter returned the text of another ID. Settling the IDs once, at the end of Parse, keeps both views in agreement. The getters can stay as they are, and the gender passed to a getter still reaches the lookup.

The second choice is how to recognise a missing name. Comparing with 0 would be shorter, but 0 may be a valid string ID, and an author who writes it should get it. The same goes for a negative ID written on purpose to mean no text. Presence in the JSON is the only reliable signal, so I record it in two bools, m_hasPopUpTitle and m_hasMapIconName, which are set right after the corresponding value has been read. A null value still throws at .Value before the flag is touched, so that failure does not change.

I keep the flags as instance fields instead of locals in Parse because Parse fills an existing object and could be called on it more than once, for example to lay partial data over earlier data. With locals, a second JSON object holding only MapIconName would overwrite a title that the first one had stated. With fields, the stated title survives, while a title that was merely borrowed follows the new icon name. Whether the loader ever does this still has to be checked, but the fields cost nothing extra.

Take an object with PopUpTitle 412, PopUpText 413 and no MapIconName. Today it ends with MapIconName at 0, and GetMapIconName(gender) looks up ID 0. With the new code MapIconName becomes 412, so the icon shows the pop-up title. Now take PopUpTitle 412 with MapIconName explicitly 0: today the two IDs are 412 and 0, and they remain 412 and 0, because both flags are set and neither branch runs. If both names are missing, both flags are false and both IDs stay at 0, as before.

The substitution has to come after the loop, because the JSON may list the two names in either order and only the closing EndObject shows that one of them is absent. The comment at that point says that absent properties keep their defaults, which would no longer hold for these two, so it has to mention the exception. The doc comment above the properties should state the rule as well, since that is where a reader looks for the meaning of the IDs. The shared placeholder is built through InitEmptyComponent and so probably never passes through Parse, in which case nothing changes for it.

Tests should parse an object with only the title, one with only the icon name, one with both in each order, and one with neither, and check both ints each time. A case with an explicit 0 next to a non-zero ID matters most, because it would catch someone simplifying the flags to a comparison with 0. A second Parse call on the same object should confirm that a stated title is not overwritten. One thing remains to be checked outside this class: whether any code treats a PopUpTitle or MapIconName of 0 as meaning no text, since it would now receive the other name's ID.

@@ -13,6 +13,13 @@
 	public class WorldMapEncounterComponent : GameDataComponent
 	{
 		private static WorldMapEncounterComponent s_empty;
+
+		// Set when the JSON states the name itself. An ID of 0 cannot show this, because 0 is
+		// also the default of a property that the JSON leaves out. Kept across Parse calls, so
+		// that a later call does not replace a name that an earlier one stated.
+		private bool m_hasPopUpTitle;
+		private bool m_hasMapIconName;
+
 		/// <summary>
 		/// Built once on first read through InitEmptyComponent below, and shared by every caller
 		/// that asks for the placeholder.
@@ -33,7 +40,9 @@
 		/// <summary>
 		/// The three int properties are string IDs into the Maps string table; each getter looks
 		/// its text up again on every call, and the Gender overload passes the gender to the
-		/// lookup.
+		/// lookup. When the JSON gives only one of PopUpTitle and MapIconName, Parse uses its ID
+		/// for both, so the encounter has the same name on the pop-up and on the map. PopUpText
+		/// has no such substitute.
 		/// </summary>
 		public int PopUpTitle { get; private set; }
 		public string GetPopUpTitle() { return StringTableManager.GetText(StringTableType.Maps, PopUpTitle); }
@@ -110,9 +119,15 @@
 					{
 						// ReadAsInt32 returns a nullable int; .Value throws when the JSON value is
 						// null, here and in every ReadAsInt32 and ReadAsBoolean case below.
-						case "PopUpTitle": PopUpTitle = jsonReader.ReadAsInt32().Value; break;
+						case "PopUpTitle":
+							PopUpTitle = jsonReader.ReadAsInt32().Value;
+							m_hasPopUpTitle = true;
+							break;
 						case "PopUpText": PopUpText = jsonReader.ReadAsInt32().Value; break;
-						case "MapIconName": MapIconName = jsonReader.ReadAsInt32().Value; break;
+						case "MapIconName":
+							MapIconName = jsonReader.ReadAsInt32().Value;
+							m_hasMapIconName = true;
+							break;
 						case "ScriptedInteraction": ScriptedInteraction.Assign(ParseReference(jsonReader)); break;
 						case "EncounterConversationStartID": EncounterConversationStartID = jsonReader.ReadAsInt32().Value; break;
 						// These two replace the defaults made by the initializers with the parsed
@@ -143,9 +158,20 @@
 				else if (jsonReader.TokenType == JsonToken.EndObject)
 				{
 					// The first EndObject ends the loop; properties absent from the JSON keep
-					// their defaults.
+					// their defaults, except for a single missing name, which is filled in below.
 					break;
 				}
+			}
+
+			// Only now is it known which names the JSON left out, as they may come in any order.
+			// With both or neither present, the two IDs stay as they are.
+			if (m_hasPopUpTitle && !m_hasMapIconName)
+			{
+				MapIconName = PopUpTitle;
+			}
+			else if (m_hasMapIconName && !m_hasPopUpTitle)
+			{
+				PopUpTitle = MapIconName;
 			}
 		}
 	}
